The weapon and reinforcement tests mostly look at results after the fact. The fire piece count is read only once it has dropped, nothing confirms straight away that the staff is used up, and a sold bow is looked for in only one of the two weapon listings. Helper protection is only ever switched on, and only one support unit is ever chosen, so a default value could satisfy the check. Please make these tests show that each action really changes the player's state, including withdrawing protection, while keeping every existing check.

These tests drive a fresh player through a chain of actions and assert mostly on what comes back afterwards. That catches a wrong final number but is weaker at showing that the action caused it. A fire piece count of 8 after spending two pieces is only meaningful if it was 10 before, and at present that starting value is implied by the comment and never asserted.

The enhancement with the staff has a similar hole. The present lines check 80 total experience and weapon level 2, then go straight on to the fire pieces. If the server granted the experience but left the staff in the inventory, nothing at that point would notice. A later check on the bow or on the remaining sword would probably fail instead, and it would point at the present box or the sale, not at the material that was never consumed.

So I read the stock on both sides of the first enhancement. Beforehand, WeaponsList should hold exactly one weapon, the staff, with the same id as weapons[0]. The equipped sword comes from WeaponsEquippedList, and I infer that WeaponsList covers only unequipped weapons, because the test's own comment on the bow calls it the single weapon returned there while the sword is still owned. Afterwards WeaponsList should be empty and the equipped weapon should still be the sword.

The fire pieces get the same treatment. I expect 10 at the start and 10 again after the staff is spent, which fits the existing expectation that using two leaves 8. Take a server that wrongly deducts two pieces during the weapon enhancement and none during the element one: the present lines see 8 and pass, while the new lines see 8 where 10 is expected right after the staff step and fail there. Literal numbers suit this better than computing a difference, since the file already pins fixture values everywhere.

For the sale, the present lines confirm through DataManager that only the sword is left. I add the direct WeaponsList reading as well, which should be empty once the bow is gone. The two go through different entry points, so a stale listing on either side shows up. This and the earlier empty check assume an empty result arrives as an empty collection and not as null; that is probably so, but it still has to be checked when the tests run.

On the reinforcement side, protection is only ever requested with true. The histories are then expected to read false, true, false, but nothing says they were all false before, and the false argument is not exercised. I assert three false flags before the call and three false flags after calling ReinforcementsProtect for 2002 with false. A server that ignores the boolean and always protects gives false, true, false at the last reading: the present lines have no such reading, and the new ones fail on it.

I leave the response of the withdrawing call unasserted. After protecting, its data holds a single entry for 2002, but that alone does not tell me whether it is a list of everything protected or only of what was just changed. Those two readings predict different contents after a withdrawal, so I judge the outcome by the histories, which state the flag directly. The flags are read twice in the same form, so a small ProtectedFlags helper keeps those assertions short; the existing reading stays as it is because it also supplies the helper's name, Bob.

Setting the support unit has the default value problem. Only the third unit's id is set and read back, so if ReinforcementUnitId already held that id for a new player, the check would pass even with ReinforcementsSet doing nothing. Asserting what the default is would need a fact I do not have from these lines. Setting the third unit and then the first avoids that: with ids 11 and 13, say, a call that does nothing cannot satisfy both readings. I also assert that the two ids differ, since otherwise the second round would prove nothing, and put the set and reload pair into one helper that both rounds use.

I considered separate test methods for the new cases, but the before and after readings only make sense around the very calls already made, and a second login would repeat the setup for little gain. Every present expectation stays in place, including the third unit's round trip. The opening comment describes what the reinforcement test does, so it has to mention the withdrawal, the two units and the counting of stock.

@@ -2,8 +2,9 @@
  * Checks weapon, item and reinforcement endpoints for a fresh player, whose starting inventory the
  * asserted numbers depend on. The sword is enhanced first with the staff as material and then with
  * fire pieces. A bow received from the present box is sold, and item types and evolve stones are
- * checked. The reinforcement test lists three helpers, protects one, reads back the histories and
- * sets the player's own support unit.
+ * checked. Weapons and fire pieces are also read before they are spent. The reinforcement test
+ * lists three helpers, protects one, reads back the histories, withdraws the protection and sets
+ * two of the player's units in turn as the support unit.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,20 @@
         WeaponInfo equipped = Assert.Single(Login.Call<WeaponsEquippedListResponse>(cb => Server.Instance.WeaponsEquippedList(cb)).Data.Weapons);
         Assert.Equal(sword.ID, equipped.ItemId);
         Assert.Equal(sword.UnitId, equipped.UnitId);
+        // Before anything is spent, WeaponsList holds only the staff and there are 10 fire pieces.
+        WeaponInfo staff = Assert.Single(Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons);
+        Assert.Equal(weapons[0].ID, staff.ItemId);
+        Assert.Equal("WP_STAFF_01", staff.MstItemCode);
+        Assert.Equal(10, Login.Call<ItemElementPiecesResponse>(cb => Server.Instance.ItemsElementPieces(cb)).Data.FireNum);
 
         // Using the staff as material gives 80 experience and level 2.
         WeaponsEnhanceResponse enhance = Login.Call<WeaponsEnhanceResponse>(cb => Server.Instance.WeaponsEnhanceWithWeapons(sword.ID, new[] { weapons[0].ID }, cb));
         Assert.Equal(80, enhance.Data.TotalExp);
         Assert.Equal(2, enhance.Data.Weapon.WeaponLv);
+        // The staff is used up, the sword stays equipped and no fire pieces are spent yet.
+        Assert.Empty(Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons);
+        Assert.Equal(sword.ID, Assert.Single(Login.Call<WeaponsEquippedListResponse>(cb => Server.Instance.WeaponsEquippedList(cb)).Data.Weapons).ItemId);
+        Assert.Equal(10, Login.Call<ItemElementPiecesResponse>(cb => Server.Instance.ItemsElementPieces(cb)).Data.FireNum);
         // Two fire pieces add 50 experience, taking the total from 80 to 130, and leave 8 fire
         // pieces.
         enhance = Login.Call<WeaponsEnhanceResponse>(cb => Server.Instance.WeaponsEnhanceWithElements(sword.ID, new ElementPieces { fire = 2 }, cb));
@@ -43,6 +53,8 @@
         // holds only the sword.
         Assert.Equal(100, Login.Call<WeaponsSellResponse>(cb => Server.Instance.WeaponsSell(new[] { bow.ItemId }, 100, cb)).Data.TotalGold);
         Assert.Equal(sword.ID, Assert.Single(Login.Call<Weapon[]>(cb => DataManager.Instance.GetWeaponList(cb))).ID);
+        // The sold bow is gone from WeaponsList as well.
+        Assert.Empty(Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons);
 
         ItemListResponse.ItemInfo[] items = Login.Call<ItemListResponse>(cb => Server.Instance.ItemList(cb)).Data;
         // OP_001 converts to an item of type 2.
@@ -61,6 +73,8 @@
         Assert.Equal(new[] { 2001, 2002, 2003 }, helpers.Select(h => h.UserId));
         Assert.True(helpers[0].Friend);
         Assert.Equal("UNIT_003", helpers[0].MstUnitCode);
+        // None of the three histories starts out protected.
+        Assert.Equal(new[] { false, false, false }, ProtectedFlags());
 
         ReinforcementsProtectResponse protect = Login.Call<ReinforcementsProtectResponse>(cb => Server.Instance.ReinforcementsProtect(2002, true, cb));
         Assert.Equal(2002, Assert.Single(protect.Data).SupportUserId);
@@ -70,9 +84,28 @@
         Assert.Equal(new[] { false, true, false }, histories.Select(h => h.IsProtected));
         Assert.Equal("Bob", histories[1].SupportUserParameters.Name);
 
-        // The third unit's id is set as the player's reinforcement and read back from the reloaded
-        // user.
-        int unitId = Login.Call<UnitListResponse>(cb => Server.Instance.UnitList(cb)).Data.UnitList[2].Id;
+        // Passing false withdraws the protection of user 2002 again.
+        Login.Call<ReinforcementsProtectResponse>(cb => Server.Instance.ReinforcementsProtect(2002, false, cb));
+        Assert.Equal(new[] { false, false, false }, ProtectedFlags());
+
+        // The third unit and then the first are set as the player's reinforcement. With two
+        // different ids, a default value cannot pass both checks.
+        UnitListResponse units = Login.Call<UnitListResponse>(cb => Server.Instance.UnitList(cb));
+        int thirdId = units.Data.UnitList[2].Id;
+        int firstId = units.Data.UnitList[0].Id;
+        Assert.NotEqual(thirdId, firstId);
+        SetReinforcementAndReadBack(thirdId);
+        SetReinforcementAndReadBack(firstId);
+    }
+
+    private static bool[] ProtectedFlags()
+    {
+        return Login.Call<ReinforcementsHistoriesResponse>(cb => Server.Instance.ReinforcementsHistories(cb)).Data.Select(h => h.IsProtected).ToArray();
+    }
+
+    // Sets the unit as the player's reinforcement and expects its id on the reloaded user.
+    private static void SetReinforcementAndReadBack(int unitId)
+    {
         Login.Call<ReinforcementsSetResponse>(cb => Server.Instance.ReinforcementsSet(unitId, cb));
         Assert.Equal(unitId, Login.Call<User>(cb => DataManager.Instance.ReloadUser(cb)).ReinforcementUnitId);
     }
